The Projects and Projects & tasks window tests only ever press OK in the change dialogs and the task dialogs. A dialog that stored its input when simply closed would therefore go unnoticed. The Projects & tasks window is likewise only opened with no saved project and with archived projects left out, so nothing shows that it comes back on the project and view it was left with. Cover both: closing a filled-in project or task dialog must leave everything as it was, and the window must honour its saved project and archived choice. Keep every existing check.

The change part of the first test selects the only row, opens FrmProjectInfo, writes "Done", ticks the archived box and confirms. The second test does the same with FrmTaskInfo: it ticks chkQuickLink, confirms, and expects image index 1. Both follow the path where the user agrees. Neither says anything about the user who fills in the same fields and then closes the dialog, which is the other everyday way out.

That gap hides a real class of mistake. Suppose FrmProjectInfo wrote its fields back on closing instead of on OK. With the present lines the row still reads "Done" with image index 1 afterwards, because the confirmed values are the last ones written, and the test passes. Once a filled-in dialog is closed first with "Dropped" as the description, the same fault leaves "Dropped" in the row where "First" is expected, and the test fails at that point.

The second gap is in how the Projects & tasks window is opened. The settings are marked valid, but ProjectId is TpInt32.Null and ArchivalProjects is false. That pins only the fallback, where the first project is shown. A window that ignored both saved values altogether would satisfy those lines just as well, so the two settings are assigned without their effect ever being observed.

For the dialogs I want one helper that opens a dialog from a menu item, lets the caller fill it in, and closes it without pressing OK. It rests on InDialog and Click, which the tests use already. Writing the close by hand in each place would also work, but there are four such places and each needs the same safeguard, so a shared helper keeps the cases to a line or a few.

The safeguard matters because these are checks that nothing happened. If the menu command did not open a dialog at all, the list would be unchanged too and the assertion would pass for the wrong reason. So the helper records that its action ran and asserts it after the click returns. I do not test Visible after Close, because a modal form can still count as visible until its loop ends; having been shown is the sturdier fact.

In the first test the abandoned creation uses "Gamma", a name no project holds, so nothing but the missing OK can keep it out. The list must still hold just "Alpha". The abandoned change then writes "Dropped" and ticks the archived box, and the row must keep "First" and must not carry image index 1, the one the test expects for an archived project. I assert "not 1" there since only the archived index is fixed by the neighbouring lines.

Looking at the row alone is not quite enough, because a dialog could alter the project and leave the list stale. The next FrmProjectInfo is opened anyway, so I read its description and archived box before overwriting them. They should be "First" and unticked. This assumes the dialog fills itself from the project when it opens, which is probably so, since it is a dialog for changing existing values.

The second test gets the same treatment. An abandoned FrmCreateTask with the name "Sketch" must leave the root without children, and only then does the existing creation of "Design" run. An abandoned FrmTaskInfo with chkQuickLink ticked must leave Design at image index 0, and the following dialog must show the box unticked before it is ticked and confirmed. The confirmed step still has to give 1.

The saved settings deserve a test of their own rather than more steps in the long one, because the window has to be closed and opened several times. That needs two pieces the second test now holds inline: creating projects with a name and a description, and preparing the settings before StartProjectsTasks. I move both into helpers and let the second test use them, so both tests open the window the same way. The project names, the null project, the splitter position of 150 and the assertion that the start succeeds all stay as they are.

One ordering detail has to survive that move. The number of task listeners is taken before the window starts, because it is compared with the count after the window closes. I keep that count between creating the projects and opening the window, so it still describes the state without the window. Taking it after opening would include the window's own listener and make the later comparison mean something else.

The new test opens the window with no saved project and expects "Alpha" at the root of the tree, although Beta is created first. It takes Beta's ProjectId from the row's tag, closes the window, and opens it again with that id. Now the root must be "Beta" and the status bar must contain "Beta work". Under the present lines only the null case exists, so Beta never appears there through a setting.

For the archived view, Beta is archived through the Projects window and its change dialog, the route the first test already takes, so I need no guess about another way to archive a project. With ArchivalProjects false the list must then hold only "Alpha"; with it true, and Beta's id saved, the list must hold "Alpha" and "Beta" with Beta in the tree. I do not test a saved archived project while archived ones are left out, because nothing here settles what the window should do then.

The reopening relies on CloseWnd releasing the window so that the next start builds a fresh one. The second test already closes the window that way and expects its listener to be gone, so this is probably safe. Since closing may also write the window's state back to the settings, the helper assigns every value it depends on at each opening, and the test asks for the settings object anew each time. A splitter position of 170 on the second opening, against 150 on the first, shows that the window takes what it is given then.

Two smaller things follow. The names are compared in sorted order, because the order of rows is not what the archived cases are about. The class summary says the dialogs are filled in and confirmed, which stops being the whole truth, so it has to mention abandoned dialogs too. The lookup of a row by name is now wanted in both tests of this window, so the existing search for "Beta" goes through the same small helper and keeps its demand for exactly one match.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// The Projects and the Projects &amp; tasks windows with their project and task dialogs, from
-	/// the program's start; the dialogs are filled in and confirmed as they show.
+	/// the program's start; the dialogs are filled in and confirmed or abandoned as they show.
 	/// </summary>
 	[Collection("Program")]
 	public class ProjectsTests
@@ -56,6 +56,47 @@
 				return tree.GetRootTask().TaskId;
 			}
 		}
+
+		/// <summary>Opens a dialog from the window's menu, fills it in and closes it without its OK.</summary>
+		static void Abandon<T>(object window, string item, Action<T> fill) where T : Form
+		{
+			bool shown = false;
+			InDialog<T>(d =>
+			{
+				shown = true;
+				fill(d);
+				d.Close();
+			});
+			Click(window, item);
+			Assert.True(shown);
+		}
+
+		/// <summary>Creates a project for each name, described as the name followed by "work".</summary>
+		static void CreateProjects(IxBusiness bs, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				INewProject p = bs.GetInstanceOfNewProject();
+				p.Name = name;
+				p.Description = name + " work";
+				Assert.True(p.Create().Successful);
+			}
+		}
+
+		/// <summary>Opens the Projects &amp; tasks window as if it had been left with these settings.</summary>
+		static FrmProjectsTasks OpenTasks(MapleMDI main, WinPrivSettingProjectTasks sett, TpInt32 projectId, bool archival, int splitter)
+		{
+			sett.ValidData = true;
+			sett.ProjectId = projectId;
+			sett.ArchivalProjects = archival;
+			sett.SplitterPosition = splitter;
+			Assert.True(main.StartProjectsTasks(sett));
+			return Window<FrmProjectsTasks>();
+		}
+
+		static ListViewItem Row(ListView lv, string name) { return lv.Items.Cast<ListViewItem>().Single(i => i.Text == name); }
+
+		static string[] Names(ListView lv) { return lv.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray(); }
 
 		static int TaskListeners(IxBusiness bs)
 		{
@@ -121,15 +162,33 @@
 				Assert.Contains(refusal, s => s != null && s.Contains("\"alpha\""));
 				Assert.Single(lv.Items);
 
+				// Abandoned dialogs leave the projects as they were.
+				Abandon<FrmCreateProject>(w, "menuItemCreateProject", d => F<TextBox>(d, "txtName").Text = "Gamma");
+				Assert.Equal(new[] { "Alpha" }, Names(lv));
+				lv.Items[0].Selected = true;
+				Abandon<FrmProjectInfo>(w, "menuItemChangeProject", d =>
+				{
+					F<TextBox>(d, "txtDescription").Text = "Dropped";
+					F<CheckBox>(d, "chkArchival").Checked = true;
+				});
+				Assert.Equal("First", lv.Items[0].SubItems[1].Text);
+				Assert.NotEqual(1, lv.Items[0].ImageIndex);
+
 				// Change: description and archived; the archived view shows it or leaves it out.
+				string offered = null;
+				bool offeredArchived = true;
 				lv.Items[0].Selected = true;
 				InDialog<FrmProjectInfo>(d =>
 				{
+					offered = F<TextBox>(d, "txtDescription").Text;
+					offeredArchived = F<CheckBox>(d, "chkArchival").Checked;
 					F<TextBox>(d, "txtDescription").Text = "Done";
 					F<CheckBox>(d, "chkArchival").Checked = true;
 					Ok(d);
 				});
 				Click(w, "menuItemChangeProject");
+				Assert.Equal("First", offered);
+				Assert.False(offeredArchived);
 				Assert.Equal("Done", lv.Items[0].SubItems[1].Text);
 				Assert.Equal(1, lv.Items[0].ImageIndex);
 				Click(w, "menuItemArchival");
@@ -167,21 +226,9 @@
 			{
 				app.OpenDbFromRecent(path);
 				IxBusiness bs = app.Business;
-				foreach (string name in new string[] { "Beta", "Alpha" })
-				{
-					INewProject p = bs.GetInstanceOfNewProject();
-					p.Name = name;
-					p.Description = name + " work";
-					Assert.True(p.Create().Successful);
-				}
-				WinPrivSettingProjectTasks sett = app.SettingsEnvironment.SettingsProjectsTasks;
-				sett.ValidData = true;
-				sett.ProjectId = TpInt32.Null;
-				sett.ArchivalProjects = false;
-				sett.SplitterPosition = 150;
+				CreateProjects(bs, "Beta", "Alpha");
 				int listeners = TaskListeners(bs);
-				Assert.True(((MapleMDI)app.MainForm).StartProjectsTasks(sett));
-				FrmProjectsTasks w = Window<FrmProjectsTasks>();
+				FrmProjectsTasks w = OpenTasks((MapleMDI)app.MainForm, app.SettingsEnvironment.SettingsProjectsTasks, TpInt32.Null, false, 150);
 				ListView lv = F<ListView>(w, "lvProjects");
 				TreeView tv = F<TreeView>(w, "tvTasks");
 				Assert.Equal(150, F<Splitter>(w, "vertSplitter").SplitPosition);
@@ -194,6 +241,10 @@
 				Assert.False(F<MenuItem>(w, "menuItemDeleteTask").Enabled);
 				Assert.True(F<MenuItem>(w, "menuItemCreateTask").Enabled);
 
+				// An abandoned dialog adds no task.
+				Abandon<FrmCreateTask>(w, "menuItemCreateTask", d => F<TextBox>(d, "txtName").Text = "Sketch");
+				Assert.Empty(tv.Nodes[0].Nodes);
+
 				// Create under the selected task, then make it a quick task.
 				string parent = null;
 				InDialog<FrmCreateTask>(d =>
@@ -207,12 +258,17 @@
 				TreeNode design = Assert.Single(tv.Nodes[0].Nodes.Cast<TreeNode>());
 				Assert.Equal(new object[] { "Design", 0 }, new object[] { design.Text, design.ImageIndex });
 				tv.SelectedNode = design;
+				Abandon<FrmTaskInfo>(w, "menuItemChangeTask", d => F<CheckBox>(d, "chkQuickLink").Checked = true);
+				Assert.Equal(0, tv.Nodes[0].Nodes[0].ImageIndex);
+				bool offeredQuick = true;
 				InDialog<FrmTaskInfo>(d =>
 				{
+					offeredQuick = F<CheckBox>(d, "chkQuickLink").Checked;
 					F<CheckBox>(d, "chkQuickLink").Checked = true;
 					Ok(d);
 				});
 				Click(w, "menuItemChangeTask");
+				Assert.False(offeredQuick);
 				Assert.Equal(1, tv.Nodes[0].Nodes[0].ImageIndex);
 
 				// Start Design, then the root: Design's activity is shown for review, as the setting asks.
@@ -237,7 +293,7 @@
 
 				// Changes made elsewhere: a project deleted there empties the tree that shows it.
 				bs.VxSettings.PolicyProjectDelete = PolicyProjectDelete.AlwaysDelete;
-				ListViewItem beta = lv.Items.Cast<ListViewItem>().Single(i => i.Text == "Beta");
+				ListViewItem beta = Row(lv, "Beta");
 				beta.Selected = true;
 				Assert.Equal("Beta", tv.Nodes[0].Text);
 				Assert.True(((IBrowseProject)beta.Tag).Delete().Successful);
@@ -251,5 +307,51 @@
 				Assert.True(bs.JobCancel().Successful);
 			});
 		}
+
+		[Fact]
+		public void ProjectsTasksWindowOpensWithItsSavedProjectAndArchivedView()
+		{
+			string path = AppRun.NewDb();
+			AppRun.Run(new string[0], app =>
+			{
+				app.OpenDbFromRecent(path);
+				CreateProjects(app.Business, "Beta", "Alpha");
+				MapleMDI main = (MapleMDI)app.MainForm;
+
+				// Without a saved project the first one shows, otherwise the saved one.
+				FrmProjectsTasks w = OpenTasks(main, app.SettingsEnvironment.SettingsProjectsTasks, TpInt32.Null, false, 150);
+				Assert.Equal("Alpha", F<TreeView>(w, "tvTasks").Nodes[0].Text);
+				TpInt32 betaId = ((IBrowseProject)Row(F<ListView>(w, "lvProjects"), "Beta").Tag).ProjectId;
+				FrmProjectsTasks.CloseWnd();
+				w = OpenTasks(main, app.SettingsEnvironment.SettingsProjectsTasks, betaId, false, 170);
+				Assert.Equal("Beta", F<TreeView>(w, "tvTasks").Nodes[0].Text);
+				Assert.Contains("Beta work", F<StatusBar>(w, "statusBar").Text);
+				Assert.Equal(170, F<Splitter>(w, "vertSplitter").SplitPosition);
+				FrmProjectsTasks.CloseWnd();
+
+				// Beta is archived in the Projects window.
+				WinPrivSettingProject sett = app.SettingsEnvironment.SettingsProjects;
+				sett.ValidCore = true;
+				sett.ValidData = false;
+				sett.clientSize = new Size(500, 260);
+				Assert.True(main.StartProjects(sett));
+				FrmProjects projects = Window<FrmProjects>();
+				Row(F<ListView>(projects, "lvProjects"), "Beta").Selected = true;
+				InDialog<FrmProjectInfo>(d =>
+				{
+					F<CheckBox>(d, "chkArchival").Checked = true;
+					Ok(d);
+				});
+				Click(projects, "menuItemChangeProject");
+
+				// The saved view leaves the archived project out or shows it.
+				w = OpenTasks(main, app.SettingsEnvironment.SettingsProjectsTasks, TpInt32.Null, false, 150);
+				Assert.Equal(new[] { "Alpha" }, Names(F<ListView>(w, "lvProjects")));
+				FrmProjectsTasks.CloseWnd();
+				w = OpenTasks(main, app.SettingsEnvironment.SettingsProjectsTasks, betaId, true, 150);
+				Assert.Equal(new[] { "Alpha", "Beta" }, Names(F<ListView>(w, "lvProjects")));
+				Assert.Equal("Beta", F<TreeView>(w, "tvTasks").Nodes[0].Text);
+			});
+		}
 	}
 }
